Rescaling a node or edge score map so that its largest value becomes 1 breaks as soon as one score is positive infinity: that entry ends up as NaN and every finite score collapses to 0, so the whole ranking is lost. An infinite score should come out as 1, and the finite scores should still be rescaled against the largest finite one. If no finite score is positive, the finite scores should keep their values. Maps without positive infinity must give exactly what they give today. Nodes and edges should behave alike.

SXnw and HXnJ do the same job for nodes and edges. Each walks the graph once to find the largest value in the map, then, if that maximum is greater than 0, walks it again and divides every entry by it. For ordinary finite scores this is sound: 2, 4 and 8 come out as 0.25, 0.5 and 1, and an all-zero or all-negative map is left alone because the guard on the maximum is false.

The trouble starts with an entry of positive infinity. The scan accepts it like any other number, because infinity compares greater than everything finite, and it becomes the divisor. The guard does not help, since infinity is also greater than 0. The second loop then divides by infinity, and IEEE arithmetic gives 0 for any finite positive score and NaN for infinity over infinity. So one odd entry ruins all the others as well as itself.

Take three nodes with scores 2, 4 and infinity. Today the scan ends with a maximum of infinity, and the map is rewritten to 0, 0 and NaN. The entry that should have been the top one is no longer comparable with anything, and the difference between 2 and 4 has gone. With the new behaviour the largest finite value is 4, so the entries become 0.5, 1 and 1.

Infinite scores are not far-fetched for this kind of measure. A score defined as the reciprocal of a sum of distances is infinite when that sum is 0, which probably applies to a node that reaches nothing else, and a sum over caller-supplied weights is infinite if one weight is. I infer that from the nature of such measures, and whether a given calculation guards against it still has to be checked. The rescaling accepts any map of doubles in any case, so it ought to cope by itself.

The summary on HXnJ promises the same rescaling as SXnw, and the opening comment says the largest value becomes 1. With an infinite entry neither method keeps that promise today, because nothing in the map ends up as 1. I read this as a defect in the rescaling and not as a limit that callers are expected to work around.

There are two sensible meanings for a map that holds infinity. One is to keep infinity as the true maximum, so that it becomes 1 and every finite positive entry becomes 0. That is the limit of the arithmetic and needs only a replacement for the NaN. I decide against it because it still throws away all the information in the finite scores, and those are usually the ones someone wants to compare or display.

The other meaning is to leave infinity out of the search for the divisor and pin it to 1 afterwards. The finite scores then keep their proportions to each other, and the infinite entry sits at the top of the range. The price is a tie: the largest finite score and the infinite one both read 1. I accept that, since the order is never reversed and the result stays within the scale that callers already expect at the upper end.

For the scan this means reading each value once into a local, noting that an infinite value was seen, and letting only the other values compete for the maximum. The starting point of double.MinValue still works: any finite value above it wins, negative ones included. If the graph is empty, or everything in the map is infinite, the maximum stays at double.MinValue, which is negative and so can never be mistaken for a usable divisor.

The guard in front of the second loop has to widen too. If it still asked only for a positive maximum, a map holding just 0 and infinity would skip the loop and keep its infinity. So the second loop runs when the finite maximum is positive or when an infinite entry was seen. In that example today's code gives 0 and NaN, while the new code gives 0 and 1. A map with neither condition is not written to at all, as today.

Because the loop can now run without a usable divisor, each value needs a small decision: infinity gives 1, a positive maximum means division, and otherwise the value is returned as it stands. A map with -3 and infinity therefore becomes -3 and 1. Dividing by the finite maximum there would turn -3 into 1 and flip its sign, which is precisely what the guard on a positive maximum prevents for all-negative maps.

I put that decision in one private helper, RescaleScore, which both methods call. The two scans remain separate loops, because they go over different collections and are indexed by different item types, and folding them into one generic routine would reshape code that otherwise works. The rule about infinity is the part that must not drift apart between nodes and edges, so that is the part worth sharing.

Negative infinity and NaN deserve a word. Negative infinity never exceeds double.MinValue, so it does not become the maximum, and divided by a positive finite number it stays negative infinity, as it does today. A NaN entry fails every comparison, is ignored by the scan and stays NaN after division. I leave both alone: neither spoils the other entries, and inventing a score for an undefined value would hide a problem in whatever produced it.

For maps without positive infinity the results are identical. The same maximum is found, the same division of value by maximum is carried out, and the same cases are left untouched. The signatures of SXnw and HXnJ do not change, so callers need no adjustment. The comments do need it, since they speak of any real value becoming the maximum and of division happening only when the maximum is positive, and they should state the rule for infinite entries.

Tests should pin the node and the edge method separately with the same inputs: 2, 4 and infinity giving 0.5, 1 and 1; 0 and infinity giving 0 and 1; -3 and infinity giving -3 and 1; and a map of infinities giving all 1. Beside those belong the existing guarantees: 2, 4 and 8 giving 0.25, 0.5 and 1, and all-zero, all-negative and empty inputs being left as they are. An assertion that no NaN appears when none was put in would state the intent most directly.

@@ -4,8 +4,9 @@
  * an edge cost or weight map is given. Betweenness work goes to
  * zaldaNia.Analysis.BetweennessCentrality, closeness to ClosenessCentrality, and graph centrality
  * to GraphCentrality. Degree centrality is computed here, and so is the rescaling of node or edge
- * maps so that the largest value becomes 1. The PageRank wrapper registers its optional inputs on
- * the graph context only for the length of one calculation.
+ * maps so that the largest finite value becomes 1, with infinite values set to 1 as well. The
+ * PageRank wrapper registers its optional inputs on the graph context only for the length of one
+ * calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -150,49 +151,84 @@
                 }
             }
         }
+        /// <summary>
+        /// Rescales node values so that the largest finite one becomes 1. An entry of positive
+        /// infinity also becomes 1 but never serves as the divisor, so 2, 4 and infinity become
+        /// 0.5, 1 and 1.
+        /// </summary>
         public static void SXnw([NotNull] LayoutGraph graph, [NotNull] IMapper<Node, double> map)
         {
-            // Starting at double.MinValue lets any real value, negative included, become the
-            // maximum. With no nodes, max stays at MinValue.
+            // Starting at double.MinValue lets any finite value above it, negative included,
+            // become the maximum. With no nodes, or with infinite values only, max stays at
+            // MinValue.
             double max = double.MinValue;
+            bool anyInfinite = false;
             foreach (Node node in graph.Nodes)
             {
-                if (map[node] > max)
-                {
-                    max = map[node];
-                }
-            }
-            // Division only happens when the maximum is positive. Values 2, 4 and 8 become 0.25,
-            // 0.5 and 1. An all-zero map, an all-negative map, or an empty graph is left
-            // unchanged.
-            if (max > 0)
+                double value = map[node];
+                // Dividing by infinity would turn finite values into 0 and infinity itself into
+                // NaN, so an infinite value is only noted and does not compete for the maximum.
+                if (double.IsPositiveInfinity(value))
+                {
+                    anyInfinite = true;
+                }
+                else if (value > max)
+                {
+                    max = value;
+                }
+            }
+            // Division only happens when the finite maximum is positive. Values 2, 4 and 8 become
+            // 0.25, 0.5 and 1. An all-zero map, an all-negative map, or an empty graph is left
+            // unchanged. An infinite entry needs the second pass even without a usable divisor:
+            // 0 and infinity become 0 and 1.
+            if (max > 0 || anyInfinite)
             {
                 foreach (Node node in graph.Nodes)
                 {
-                    map[node] /= max;
-                }
-            }
-        }
-        /// <summary>
-        /// Same rescaling as SXnw, but over edge values.
+                    map[node] = RescaleScore(map[node], max);
+                }
+            }
+        }
+        /// <summary>
+        /// Same rescaling as SXnw, but over edge values. Infinite entries are treated in the same
+        /// way: they become 1, and the finite ones are scaled by the largest finite value.
         /// </summary>
         public static void HXnJ([NotNull] LayoutGraph graph, [NotNull] IMapper<Edge, double> map)
         {
             double max = double.MinValue;
+            bool anyInfinite = false;
             foreach (Edge edge in graph.Edges)
             {
-                if (map[edge] > max)
-                {
-                    max = map[edge];
-                }
-            }
-            if (max > 0)
+                double value = map[edge];
+                if (double.IsPositiveInfinity(value))
+                {
+                    anyInfinite = true;
+                }
+                else if (value > max)
+                {
+                    max = value;
+                }
+            }
+            if (max > 0 || anyInfinite)
             {
                 foreach (Edge edge in graph.Edges)
                 {
-                    map[edge] /= max;
-                }
-            }
+                    map[edge] = RescaleScore(map[edge], max);
+                }
+            }
+        }
+        /// <summary>
+        /// Rescales one score by the largest finite score of its map. Positive infinity gives 1.
+        /// If max is not positive, a finite score is returned as it is, because dividing by it
+        /// would flip the sign or divide by 0.
+        /// </summary>
+        private static double RescaleScore(double value, double max)
+        {
+            if (double.IsPositiveInfinity(value))
+            {
+                return 1;
+            }
+            return max > 0 ? value / max : value;
         }
         public static bool iXnT([NotNull] LayoutGraph graph, [NotNull] IMapper<Node, double> centralityMap, double epsilon = 0.001)
         {
